When a level has just been decided and the player pauses before the score screen appears, the ending carries on regardless. Money is collected, the fireworks sound plays and the score screen opens on top of a paused game. The same happens while a tutorial is active. Everything else the level times already stops in both cases, so the ending should too: it should hold where it is and continue with the remaining wait once play resumes. Without a pause, the waits before money collection, fireworks and the score screen should stay as they are today.

The end of a level runs on two different clocks today. `Update` returns early when `pause` is set or `Tutorial.IsActive()` is true, so the end check and the appearance of individual firework effects stop there. But once the end check succeeds, it sets `endLevel` and calls `Invoke("EndAction", 1.5F)`, and from that moment the engine's own scheduler owns the sequence. That scheduler knows nothing about the `pause` flag.

`EndAction` then repeats the pattern. After clicking the money containers it compares `money` with `levelInfo.starsScore[0]` and schedules either `FireworksAction` after 1 s and `ScoreScreenAction` after 4 s, or only `ScoreScreenAction` after 2 s. None of those calls looks at the flag when it fires. The comment in `Update` says a paused level cannot end, which holds only until the end check has passed; after that a paused level finishes ending without the player.

Take a level where the last customer is served at 0 s, the money reaches the first star, and the player pauses at 0.5 s for ten seconds. Under the present code `EndAction` runs at 1.5 s, `FireworksAction` at 2.5 s and `ScoreScreenAction` at 5.5 s, all during the pause. The fireworks object is activated and its sound plays, yet no individual effect shows, because that loop sits in `Update` behind the early return. The score scene then arrives while the game is still paused.

With the sequence counted in unpaused time, the same level uses 0.5 s of its first wait, holds until 10.5 s, and collects the money at 11.5 s. Fireworks follow at 12.5 s and the score screen at 15.5 s. The player sees the whole ending after resuming, with the same spacing as in a level that was never paused.

There is one assumption to state. The file tests `pause` explicitly before it uses `Time.deltaTime`, so a pause is probably just this flag and does not set the engine's time scale to zero. If some pause path does zero the time scale, the invoked calls already freeze there, and a countdown fed by `Time.deltaTime` freezes equally. The new behaviour is right in both cases, and the tutorial case is covered by the same early return.

The smallest idea would be to test `pause` inside each of the three methods and invoke again if it is set. That turns each method into a polling loop and loses the remaining wait: a call that comes due during a pause would fire at some retry interval after resuming, not after the time it still had left. Calling `CancelInvoke` on pause has a similar flaw, and `pause` is a plain public static field that other classes such as `BMLoadingScreen` assign directly, so there is no single moment at which to cancel.

A coroutine that accumulates unpaused time would work, but it would need its own copy of the pause and tutorial test. `Update` already has that test at its top, and the firework effects already count down there. Stepping the ending from the same place means one condition decides for everything, and nobody has to remember to repeat it when a further step is added.

So I model the ending as a small set of steps in a private enum, `EndStep`, with a current step and a countdown. `SetEndStep` selects the next step and its wait, and `AdvanceEndSequence` subtracts the frame time and runs the step once the countdown reaches zero. `EndAction` keeps its job of collecting money and choosing the path, but it selects the next step where it used to schedule calls by name. That also removes the method names held in strings, which the compiler cannot check.

The delays need care, because today both calls on the successful path are measured from `EndAction`: fireworks at 1 s, score at 4 s. With one countdown the score wait has to follow the fireworks, so it becomes 3 s after them and the total stays 4 s. The path without the first star keeps its 2 s, and the first wait keeps its 1.5 s. I name all four values as constants so the relation between 1, 3 and 4 is written down beside them.

Frame granularity is the next edge. If every wait were assigned fresh, each step would lose the time by which the previous one overran, and splitting 4 s into 1 and 3 would push the score screen slightly later. Adding the new wait to what is left carries the overrun across: with 0.4 s frames, the 1.5 s wait ends at 1.6 s with minus 0.1 left, so the 1 s fireworks wait begins at 0.9. At most one step runs per frame, and a very long frame simply lets the next step follow on the next one. Against today, a step after the first can land at most a frame or so earlier.

`Update` sets `endLevel` in one frame and only begins counting down in the next, since the countdown lives in the branch for a level that has already ended. That matches an invoked delay, which also starts from the frame that requests it. `Tutorial` reads `endLevel`, so the flag keeps its meaning and its moment: it turns true when the level is decided, not when the ending is finished. If something else set the flag itself, the step would still be `None` and nothing would run, just as nothing is scheduled today.

The last step marks the sequence as finished before it calls `ScoreScreenAction`, so the score scene is requested only once even though `Update` may keep running beneath it. The fireworks step also selects its successor before launching. `Awake` sets the step and the countdown next to `endLevel`, so the whole end state is initialised in one spot.

I also move the firework effect loop out of `Update` into its own method, since it belongs to the same ending and `Update` should read as a short list of what advances during play. The interval stays 0.2 to 0.5 s and one hidden child is still shown at a time. Because the launch now happens inside `Update` just before that method is called, the first effect can show in the same frame as the launch instead of the next. The comments that describe what a pause stops need to include the ending as well.

A test should drive `Update` with a fixed frame time and check both paths: without a pause, money is collected after about 1.5 s and the score scene requested about 4 s later with the first star, or 2 s later without it. Then it should set `pause` in each of the three waits, let plenty of time pass, and confirm that nothing is collected, launched or loaded until the flag clears and only the remaining wait elapses. A repeat with an active tutorial, and a check that the score scene is requested exactly once, would complete it.

@@ -3,10 +3,11 @@
  * elapsed level time in static fields that other classes read and update through static methods.
  * Awake resets that static state and registers the instance. Start loads the level's time limit
  * and starts the music, the background sound and a once-per-second coroutine. Update advances time
- * while customers remain, and once every customer is served or time runs out it schedules
- * EndAction. EndAction collects pending money and may launch fireworks, and then ScoreScreenAction
- * computes the time bonus and loads the score scene on top. Pause and an active tutorial stop time
- * counting, the end check and the per-second work.
+ * while customers remain, and once every customer is served or time runs out it starts the end
+ * sequence, which it then steps with a countdown of its own. EndAction collects pending money and
+ * picks the next step, FireworksAction follows if the first star was reached, and then
+ * ScoreScreenAction computes the time bonus and loads the score scene on top. Pause and an active
+ * tutorial stop time counting, the end check, the end sequence and the per-second work.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 namespace GalleNo.FoodTruck {
     public class BMGameplayManager: MonoBehaviour {
         private static BMGameplayManager instance;
+        // While set, nothing the level times moves on: not the clock, not the end sequence, not the
+        // fireworks.
         public static bool pause;
         public static bool endLevel;
 
@@ -36,6 +39,33 @@
         public GameObject fireworks;
         private GameObject[] fireworksList;
         private float fireworksDelay;
+
+        /// <summary>
+        /// The steps that follow once a level is decided. Each one names what happens when its wait
+        /// is over.
+        /// </summary>
+        private enum EndStep {
+            // The level is still being played.
+            None,
+            // Pending money is collected and the first star is checked.
+            CollectMoney,
+            // The fireworks start; this step is left out when the first star was missed.
+            LaunchFireworks,
+            // The score scene is loaded on top.
+            ShowScore,
+            // The score scene has been requested, and nothing is left to do.
+            Finished
+        }
+
+        // Seconds of unpaused time before each step. With the first star the score screen comes
+        // 1 + 3 = 4 s after the money is collected, without it after 2 s.
+        private const float CollectMoneyWait = 1.5F;
+        private const float FireworksWait = 1.0F;
+        private const float ScoreAfterFireworksWait = 3.0F;
+        private const float ScoreWithoutFireworksWait = 2.0F;
+
+        private EndStep endStep;
+        private float endStepWait;
 
         private BMLevelInfo levelInfo;
 
@@ -57,6 +87,8 @@
             if (fireworks != null) fireworks.SetActive(false);
 
             endLevel = false;
+            endStep = EndStep.None;
+            endStepWait = 0.0f;
         }
 
         private void Start() {
@@ -72,7 +104,7 @@
 
             if (fireworks != null) {
                 // Each child of the fireworks object is one effect; all of them start hidden, and
-                // Update turns them on one at a time.
+                // UpdateFireworks turns them on one at a time.
                 int size = fireworks.transform.childCount;
                 fireworksList = new GameObject[size];
                 for (int i = 0; i < size; ++i) {
@@ -127,8 +159,9 @@
         }
 
         private void Update() {
-            // Returning here also skips the end check and the fireworks, so a paused level cannot
-            // end.
+            // Returning here also skips the end check, the end sequence and the fireworks, so a
+            // paused level cannot end, and an ending that has already begun holds where it is until
+            // play resumes.
             if (pause || Tutorial.IsActive()) {
                 return;
             } else {
@@ -141,30 +174,17 @@
                 levelTime += Time.deltaTime;
             }
 
-            if (!endLevel) {
+            if (endLevel) {
+                AdvanceEndSequence(Time.deltaTime);
+            } else if (customersComplete >= customers || levelTime >= maxTime) {
                 // With both counters at 0 this condition already holds, so SetCustomers must set a
                 // positive count before the first unpaused frame; the endLevel flag makes sure
-                // EndAction is scheduled only once.
-                if (customersComplete >= customers || levelTime >= maxTime) {
-                    endLevel = true;
-                    Invoke("EndAction", 1.5F);
-                }
-            }
-
-            if (fireworks != null && fireworks.activeSelf) {
-                fireworksDelay -= Time.deltaTime;
-                // Every 0.2–0.5 s the first still-hidden firework child is shown, and once all are
-                // shown no more start.
-                if (fireworksDelay <= 0.0) {
-                    fireworksDelay = Random.Range(0.2F, 0.5F);
-                    for (int i = 0; i < fireworksList.Length; ++i) {
-                        if (!fireworksList[i].activeSelf) {
-                            fireworksList[i].SetActive(true);
-                            break;
-                        }
-                    }
-                }
-            }
+                // the end sequence is started only once.
+                endLevel = true;
+                SetEndStep(EndStep.CollectMoney, CollectMoneyWait);
+            }
+
+            UpdateFireworks(Time.deltaTime);
 
             statisticsPlayTime.AddValue(Time.deltaTime);
         }
@@ -200,11 +220,64 @@
             }
         }
 
+        private void SetEndStep(EndStep step, float wait) {
+            endStep = step;
+            // The wait is added, not assigned: whatever the previous step overran its own wait by
+            // is taken off this one, so the steps do not drift apart by a frame each.
+            endStepWait += wait;
+        }
+
+        /// <summary>
+        /// Counts down the wait of the current end step and runs the step when it is over, at most
+        /// one per frame. Update calls it only while the level is not paused, so the remaining wait
+        /// survives a pause.
+        /// </summary>
+        private void AdvanceEndSequence(float deltaTime) {
+            if (endStep == EndStep.None || endStep == EndStep.Finished) return;
+
+            endStepWait -= deltaTime;
+            if (endStepWait > 0.0F) return;
+
+            switch (endStep) {
+                case EndStep.CollectMoney:
+                    // EndAction picks the next step itself, since it depends on the money.
+                    EndAction();
+                    break;
+                case EndStep.LaunchFireworks:
+                    SetEndStep(EndStep.ShowScore, ScoreAfterFireworksWait);
+                    FireworksAction();
+                    break;
+                case EndStep.ShowScore:
+                    // Update keeps running under the score scene, so the sequence is closed first
+                    // and the scene is loaded only once.
+                    endStep = EndStep.Finished;
+                    ScoreScreenAction();
+                    break;
+            }
+        }
+
         private void FireworksAction() {
             if (fireworks != null) {
                 if (!fireworks.activeSelf) {
                     SoundsManager.PlaySound(SoundsName.gameplay_fireworks);
                     fireworks.SetActive(true);
+                }
+            }
+        }
+
+        private void UpdateFireworks(float deltaTime) {
+            if (fireworks == null || !fireworks.activeSelf) return;
+
+            fireworksDelay -= deltaTime;
+            if (fireworksDelay > 0.0F) return;
+
+            // Every 0.2–0.5 s the first still-hidden firework child is shown, and once all are
+            // shown no more start.
+            fireworksDelay = Random.Range(0.2F, 0.5F);
+            for (int i = 0; i < fireworksList.Length; ++i) {
+                if (!fireworksList[i].activeSelf) {
+                    fireworksList[i].SetActive(true);
+                    break;
                 }
             }
         }
@@ -218,13 +291,12 @@
                 }
             }
 
-            // Reaching the first star score brings fireworks after 1 s and a longer 4 s wait
-            // before the score screen; otherwise the screen follows after 2 s.
+            // Reaching the first star score brings fireworks and a longer wait before the score
+            // screen; otherwise the screen is the next step.
             if (money >= levelInfo.starsScore[0]) {
-                Invoke("FireworksAction", 1.0F);
-                Invoke("ScoreScreenAction", 4.0F);
+                SetEndStep(EndStep.LaunchFireworks, FireworksWait);
             } else {
-                Invoke("ScoreScreenAction", 2.0F);
+                SetEndStep(EndStep.ShowScore, ScoreWithoutFireworksWait);
             }
         }
 
